The exit dialog repeats itself in ways that make it awkward to change. The continue and exit buttons are wired up with the same four steps written out twice. The crown check picks between two phrases by copying the whole text-assignment line into both branches. The exit sequence, fairy setup and initialisation all sit inline in larger methods. Game text ids and the exit timings appear as bare numbers. I want the dialog simplified so that each of these steps is stated once and has a clear name. Its visible behaviour must stay exactly the same.

The dialog is small, but almost every method mixes several jobs. `Init` wires the buttons, sets the phrase text, instantiates and positions the lose fairy, and creates the New Year images. `InitButtons` looks up each button by name, gets its `Button` component, adds a listener that forwards to `base.ButtonPress()` and disables the over/down colours. It does this twice with identical lines apart from the object name. `HandleButtonPress` holds the whole exit-to-map sequence inline inside one branch of an if/else chain whose real job is to tell two buttons apart.

The most obvious duplication is the button wiring. The continue and exit blocks differ only in the string passed to `transform.Find` and in which field receives the result. A private helper can take the child name, do the find, get the component, add the forwarding listener and disable the colours, then return the `GameObject`. `InitButtons` then assigns `m_continueButton` and `m_exitButton` from two calls. The existing comment about both buttons sharing `base.ButtonPress` moves to sit above those two calls, where it still describes what happens. The exit-specific steps stay in `InitButtons` after the two calls, in the same order as now: setting the button text and creating the New Year image on the exit button.

The listener lambda still calls `base.ButtonPress()` from inside an instance method of `ExitDialog`. C# allows `base` access inside a lambda defined in an instance member, so the helper keeps the exact call the file already makes. I do not want to switch it to a plain `ButtonPress()`. If `ExitDialog` ever overrides that method, the meaning would silently change.

The phrase selection is the second duplication. Both branches of `if (crownValue >= 1)` call `CommonFunctions.AddSpacesForJapanesLangStr(Globals.gGameApp.GetGameText(...), 2)` and assign the result to `currentPhraseText.text`. Only the text id differs, 18 or 37. The branch can pick an id, and the assignment can be written once. The condition stays `crownValue >= 1`, read exactly as now. For a crown value of 0 the old code asks for text 37 and the new code picks the no-crown id, which is 37. For a crown value of 2 the old code asks for text 18 and the new code picks the with-crown id, which is 18. The padding argument of 2 is unchanged.

Those ids, and the exit button's text id 35, are currently bare numbers. They are indices into the game's text table, so I give them named constants at the top of the class next to the other fields. The values stay the same, because they index text data the game already has. This is a rename for the reader, not a change in what is looked up. The two exit delays, 1.7 and 2.5 seconds, become constants in the same spot. Right now their meaning lives only in a comment inside `HandleButtonPress`, and a comment beside the constants can say what they measure from.

The fairy setup is a run of six lines in `Init` that only touches `m_fairyObj` and needs `crownValue` for the crown image. I move it into a method that takes the crown value. `Init` then reads as a sequence of named steps: buttons, phrase, fairy, New Year images. The order of those steps does not change. `InitButtons` still runs first, the phrase text is found and set, then the fairy is instantiated, parented with `SetParent(gameObject.transform, false)`, positioned at (-15, -10, 10), scaled to one, given the layer scale, and given the crown image. `CreateNewYearImagesIfNeed` still runs last. `GameApp.CreateExitFromLevelDialog` calls `exitdialog.Init()`, and the public `Init` signature and its observable effects stay as they are.

The exit branch of `HandleButtonPress` moves into its own method that the branch calls. That method plays the `level_failed` sound and clears `m_needHideDialogDarkImageOnCloseAllDialogs` so the dark backdrop stays up. It then sets `m_ignoreButtons`, fires the `NeedFairyLoseExit` trigger and schedules `Close()` and the `map` scene load. All of this happens in the current order, with the delays taken from the constants, so they are still 1.7 and 2.5 seconds. The comments that explain the backdrop flag and the ignored presses go with the code they describe. The timing comment is reworded to point at the constants instead of restating numbers that could drift. The continue branch and the final `myassert` branch stay untouched, as does the `m_ignoreButtons` early return at the top.

I considered folding the 0.2 second bubble gaps in `Close` and `Show` into a shared constant too. In `Close` the 0.2 is the wait before the base close runs after the bubble starts hiding. In `Show` it is the gap between the end of the show movement and the bubble appearing. They may be tuned separately. Tying them to one name would claim a relationship the code does not state, so I leave both methods alone. I also keep the `Update` override that only calls `base.Update()`. It is harmless, and removing it would be unrelated to this cleanup.

I also thought about merging the fairy creation and the exit sequence into a broader "exit presentation" helper, since both deal with the fairy. They happen at very different times, though, one in `Init` and one on a button press. Keeping them as two focused methods matches how the class is already organised around dialog lifecycle events.

The edge cases are the ones the current code already has, and the restructuring keeps them. `m_ignoreButtons` is still checked first in `HandleButtonPress`, so a second press on exit during the 2.5 second window still returns early, because the flag is set before the delayed calls are scheduled. The exit helper dereferences `m_fairyObj` just as the inline code did. It is only reached after `Init` has run `CreateFairy`, which is the same precondition as before. An unknown object passed to `HandleButtonPress` still reaches the assert.

A test, or a manual check in the editor, should confirm a few things. Both buttons still respond and still route through `HandleButtonPress`. Continue closes the dialog. Exit plays the sound, animates the fairy, closes at 1.7 seconds and loads the map at 2.5 seconds while the backdrop stays visible. The phrase shows text 18 when the crown value is 1 or more, and text 37 otherwise. It is worth pinning down the boundary at exactly 1, where the old and new code both pick the with-crown phrase, and at 0, where both pick the other one.

Nothing outside the class needs to change. The public members `Init`, `Show`, `Close`, `HandleButtonPress` and `Update` keep their names and signatures. The new helpers and constants are private to the class. The text ids and the scene name `map` are unchanged, so no stored data or game text table is affected.

@@ -8,6 +8,15 @@
 	GameObject m_exitButton;
 
 	GameObject m_fairyObj;
+
+	// Game text ids used by this dialog.
+	const int PHRASE_TEXT_WITH_CROWN = 18;
+	const int PHRASE_TEXT_NO_CROWN = 37;
+	const int EXIT_BUTTON_TEXT = 35;
+
+	// Exit sequence timings, counted from the start of the fairy lose animation.
+	const float EXIT_CLOSE_DELAY = 1.7f;
+	const float EXIT_LOAD_MAP_DELAY = 2.5f;
 	
 	void Awake()
 	{
@@ -50,42 +59,43 @@
 
 		int crownValue = CommonFunctions.GetCrownValueOnStartLevel();
 		// A crown value of 1 or more picks a different phrase.
-		if (crownValue >= 1)
-		{
-			currentPhraseText.text = CommonFunctions.AddSpacesForJapanesLangStr(Globals.gGameApp.GetGameText(18), 2);
-		}
-		else
-		{
-			currentPhraseText.text = CommonFunctions.AddSpacesForJapanesLangStr(Globals.gGameApp.GetGameText(37), 2);
-		}
+		int phraseTextId = (crownValue >= 1) ? PHRASE_TEXT_WITH_CROWN : PHRASE_TEXT_NO_CROWN;
+		currentPhraseText.text = CommonFunctions.AddSpacesForJapanesLangStr(Globals.gGameApp.GetGameText(phraseTextId), 2);
 
+		CreateFairy(crownValue);
+
+		CreateNewYearImagesIfNeed();
+	}
+
+	void CreateFairy(int crownValue)
+	{
 		m_fairyObj = Instantiate(Globals.gGameApp.m_fairyLoseObj);
 		m_fairyObj.transform.SetParent(gameObject.transform, false);
 		m_fairyObj.transform.localPosition = new Vector3(-15, -10, 10);
 		m_fairyObj.transform.localScale = new Vector3(1, 1, 1);
 		CommonFunctions.ApplayScaleToPSObjects(m_fairyObj, Globals.gNeedDlgLayerScale);
 		CommonFunctions.EnableNeedCrownImageOnLoseExitFairy(m_fairyObj, crownValue);
-
-		CreateNewYearImagesIfNeed();
 	}
 
 	void InitButtons()
 	{
-		m_continueButton = transform.Find("button_continue").gameObject;
-		Button continueButton = m_continueButton.GetComponent<Button>();
 		// Both buttons share base.ButtonPress; HandleButtonPress tells them apart by object
 		// identity.
-		continueButton.onClick.AddListener(() => { base.ButtonPress(); } );
-		CommonFunctions.DisableButtonOverDownColors(continueButton);
+		m_continueButton = InitButton("button_continue");
+		m_exitButton = InitButton("button_exit");
 
-		m_exitButton = transform.Find("button_exit").gameObject;
-		Button exitButton = m_exitButton.GetComponent<Button>();
-		exitButton.onClick.AddListener(() => { base.ButtonPress(); } );
-		CommonFunctions.DisableButtonOverDownColors(exitButton);
-
-		CommonFunctions.SetButtonText(m_exitButton, Globals.gGameApp.GetGameText(35));
+		CommonFunctions.SetButtonText(m_exitButton, Globals.gGameApp.GetGameText(EXIT_BUTTON_TEXT));
 
 		CreateNewYearImageOnButton(m_exitButton);
+	}
+
+	GameObject InitButton(string buttonName)
+	{
+		GameObject buttonObj = transform.Find(buttonName).gameObject;
+		Button button = buttonObj.GetComponent<Button>();
+		button.onClick.AddListener(() => { base.ButtonPress(); } );
+		CommonFunctions.DisableButtonOverDownColors(button);
+		return buttonObj;
 	}
 	
 	public override void Update()
@@ -93,6 +103,26 @@
 		base.Update();
 	}
 	
+	void StartExitToMap()
+	{
+		SoundsManager.Instance.PlaySound("level_failed");
+		// Keeps the dark backdrop up while the map scene loads.
+		Globals.gGameApp.m_board.m_needHideDialogDarkImageOnCloseAllDialogs = false;
+
+		// Further presses are ignored. The dialog closes EXIT_CLOSE_DELAY after the fairy
+		// animation starts, and the map scene starts loading at EXIT_LOAD_MAP_DELAY.
+		m_ignoreButtons = true;
+		m_fairyObj.GetComponent<Animator>().SetTrigger("NeedFairyLoseExit");
+		LeanTween.delayedCall(EXIT_CLOSE_DELAY, ()=>
+		{
+			Close();
+		});
+		LeanTween.delayedCall(EXIT_LOAD_MAP_DELAY, ()=>
+		{
+			Globals.gGameApp.StartLoadScene("map");
+		});
+	}
+
 	override public void HandleButtonPress(GameObject gameObj)
 	{
 		if (m_ignoreButtons)
@@ -106,22 +136,7 @@
 		}
 		else if (gameObj == m_exitButton)
 		{
-			SoundsManager.Instance.PlaySound("level_failed");
-			// Keeps the dark backdrop up while the map scene loads.
-			Globals.gGameApp.m_board.m_needHideDialogDarkImageOnCloseAllDialogs = false;
-
-			// Further presses are ignored. The dialog closes 1.7s after the fairy animation
-			// starts, and the map scene starts loading at 2.5s.
-			m_ignoreButtons = true;
-			m_fairyObj.GetComponent<Animator>().SetTrigger("NeedFairyLoseExit");
-			LeanTween.delayedCall(1.7f, ()=>
-			{
-				Close();
-			});
-			LeanTween.delayedCall(2.5f, ()=>
-			{
-				Globals.gGameApp.StartLoadScene("map");
-			});
+			StartExitToMap();
 		}
 		else
 		{
